When the report page posts back in full, the page that comes back no longer carries the client script variables holding the tab id, title and report path. They are sent on the first load only, so any script that relies on them finds them undefined once the viewer or another control causes a complete round trip.

Every full rendering of the page should provide these variables, with the same values as on the first load, including the tab id that is generated when none was supplied. The viewer's own state must not be reset by a postback.

Page_Load treats a postback as something with no work to do: when Page.IsPostBack is true it returns at once. For the viewer that is right, because its processing mode, server URL and report path only need to be set once and the control carries its own state from there. For the client script it is wrong. RegisterClientScriptBlock applies only to the response being produced, so a block registered during the first request is not remembered for the next one. The early return skips the registration along with the viewer setup.

The effect depends on the kind of postback. In a partial update through the ScriptManager, the browser keeps the existing document and its global variables, so nothing is lost. In a full postback the browser replaces the document, and the new one arrives without the "init" block. Which scripts read the variables still has to be checked, but they are probably used by the tab handling on the client, and that code would then meet undefined names.

Take a page reached with Context.Items["Report"] set to "/Finance/Monthly Sales.rslink". On the first load the path becomes "/Finance/Monthly Sales", the title becomes "Monthly Sales" and the id is a fresh Guid, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301. All three go out to the client. After a full postback under the present lines, none of them does. Under the new lines the second response carries the same path, the same title and the same 3f2504e0 id, because the path and the id are read back and the title is worked out from the path again.

The simplest idea would be to drop the early return and let the whole of Page_Load run each time. That does not hold up. Context.Items lives for one request, so on a postback the "Report" entry is normally gone and path would be null. Even where the path could be found again, assigning ReportPath and the server URL anew would interfere with a viewer the user has already worked with, possibly losing parameters or the current page. The return therefore stays, and only the script part is repeated before it.

Reading the values from the query string again would cover only the requests that carry them there. The other branch takes its id from Guid.NewGuid(), so repeating that call would give the same tab a different identity after each round trip. Asking the viewer for its current report path is tempting too, but after a drillthrough the viewer may well be on another report, and it knows nothing of the tab id. The values that matter are the ones the page was opened with, so the page should keep them itself.

View state is the natural place for that. It belongs to this rendered page, it is restored before Load runs, and a value set during Load is saved because tracking has begun by then. It also keeps two windows showing different reports apart, which session state would not do without extra keys. A Guid and a string both survive the round trip with their types, so I store them as they are. The two keys become constants, since each is written in one method and read in another and a typing slip between them would silently bring the problem back.

The path I save is the one already assigned to the viewer, after Replace has removed ".rslink". This way the restored script needs no second clean-up and cannot differ from the first. The title needs no slot of its own, because it is simply the last element after splitting the path on '/'. Splitting and building initText move into one method that takes the id and the path, and both kinds of request call it. Two copies of the script text would sooner or later drift apart, and the escaping of title and path stays in one spot.

One edge case is a postback where the saved values are absent, for instance because view state is switched off for the page, or because the page was rendered before this behaviour existed. Unboxing a missing Guid directly would throw, turning a postback that works today into an error. So I read both values with "as" and return quietly if either is null, which leaves exactly the present outcome for that situation. During a partial update the registration runs as well, but blocks registered through Page.ClientScript are not sent in that kind of response, so the browser keeps the variables it already has.

For callers nothing changes in how the page is opened. ShowReport keeps the page name "ReportingServicesReportMain.aspx" in its url variable, and neither that name nor the "Report" entry in Context.Items is touched. The visible differences are the block appearing after a full postback and a slightly larger view state field. The comment at the top of the file speaks of the first load only, so it has to mention the postback as well.

A test should open the page through Context.Items, force a full postback and compare the "init" block in both responses: id, title and path must be equal. A second case should do the same with values from the query string. A third should switch view state off and confirm that the postback still completes without the block. It is also worth changing the viewer's page or parameters before posting back, to pin down that the viewer is not set up again.

@@ -2,7 +2,9 @@
  * Displays a Reporting Services report in a ReportViewer in remote mode. Page_Init switches the
  * thread culture and UI culture to the page's CurrentCulture, and Page_Unload restores the saved
  * values so the thread returns to its previous state. On first load, the report path and tab id
- * come from the query string or from Context.Items and are also passed to client script.
+ * come from the query string or from Context.Items and are also passed to client script. Both are
+ * kept in view state, so that a postback can pass the same values to client script again without
+ * setting up the viewer a second time.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,10 @@
     {
         private CultureInfo _culture;
         private CultureInfo _uiculture;
+
+        // View state keys of the values that the client script needs after every full rendering.
+        private const string TabIdStateKey = "srv_tabid";
+        private const string ReportPathStateKey = "srv_path";
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.ScriptManager ScriptManager1;
@@ -35,6 +41,9 @@
         {
             if (Page.IsPostBack)
             {
+                // The viewer keeps its own state, but a registered script block lasts for one
+                // response only, so it has to be registered again.
+                RestoreInitScript();
                 return;
             }
 
@@ -49,6 +58,7 @@
             else
             {
                 path = (string)Context.Items["Report"];
+                // Generated once per opened page; postbacks reuse the value saved in view state.
                 id = Guid.NewGuid();
             }
 
@@ -63,6 +73,20 @@
             ReportViewer1.ServerReport.ReportServerUrl = new Uri(AppSettings.ReportingServicesServerUrl);
             ReportViewer1.ServerReport.ReportPath = path;
 
+            // Context.Items is gone on the next request, and a generated id cannot be repeated.
+            ViewState[TabIdStateKey] = id;
+            ViewState[ReportPathStateKey] = path;
+
+            RegisterInitScript(id, path);
+        }
+
+        /// <summary>
+        /// Registers the script block that passes the tab id, title and path to client script.
+        /// </summary>
+        /// <param name="id">The id of the tab that shows the report.</param>
+        /// <param name="path">The report path as it was given to the viewer.</param>
+        private void RegisterInitScript(Guid id, string path)
+        {
             // For example, /Finance/Monthly Sales gives Monthly Sales as the title.
             var splitPathing = path.Split('/');
             // name is the last element in the path
@@ -76,6 +100,23 @@
                   "srv_path= " + path.EscapeString(true) + ";";
             
             Page.ClientScript.RegisterClientScriptBlock(typeof(ReportingServicesReportMain), "init", "<script>" + initText + "</script>");
+        }
+
+        /// <summary>
+        /// Registers the script block on a postback with the values saved on first load.
+        /// </summary>
+        private void RestoreInitScript()
+        {
+            var id = ViewState[TabIdStateKey] as Guid?;
+            var path = ViewState[ReportPathStateKey] as string;
+
+            // Nothing was saved, for example because view state is switched off.
+            if (id == null || path == null)
+            {
+                return;
+            }
+
+            RegisterInitScript(id.Value, path);
         }
 
         protected void Page_Unload(object sender, EventArgs e)
